The example always demonstrates the area-to-height threshold conversion with the same fixed numbers: an area threshold of 1000 and a ratio of 4. To see how another threshold or ratio behaves, a user has to edit the source and rebuild. The example should accept an area threshold and, optionally, a ratio on the command line, and fall back to today's values when none are given. Values that make no sense, such as a negative threshold, a ratio of zero or below, text, or extra arguments, should produce a short usage message instead of odd output.

The last part of `Main` shows one thing: with `UseHeightThreshold` off, the value written to `RingsongThresHold_User` is an area threshold, and the channel turns it into a height threshold through the ratio stored for its AD index. Both numbers are literals. `SetRatio(fl1.AD_ID, 4f)` fixes the ratio, and `RingsongThresHold_User = 1000` fixes the threshold. `Main` takes no parameters, so the example can only ever print the 1000 / 4 = 250 case that the comment describes. That case is useful as a default, but the point of an example is to let someone try their own numbers against the library.

I want two optional positional arguments, the area threshold first and the ratio second. Positional arguments are enough here. The program has exactly two knobs, and a named-option parser would be more code than the demonstration it serves. With no arguments the program must behave exactly as it does today. So I move 1000 and 4 into two constants at the top of the class, `DefaultAreaThreshold` and `DefaultRatio`. The parser falls back to them, and the usage text quotes them. The printed trigger, width and signal lines do not depend on the arguments at all.

Parsing goes into a small `TryReadArguments(string[] args, out int areaThreshold, out float ratio)`. It returns false for anything it will not use. That covers more than two arguments, a threshold that is not a whole number or is negative, and a ratio that is not a number, is not above zero, or is infinite. The ratio check is written as `!(ratio > 0f)` so that NaN, which `float.TryParse` accepts for "NaN", is rejected along with zero and negatives. A zero ratio would otherwise reach the division the comment describes, and a negative one would give a negative height threshold. Neither is a setting anyone means to demonstrate.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`, which needs `using System.Globalization;`. Without the invariant culture, "2.5" would be read differently depending on the machine's locale. An example that prints different results for the same command line on two machines would be confusing. With `NumberStyles.Float`, no thousands separator is allowed, so "2,5" fails to parse and produces the usage message. It is not silently read as 25.

The threshold is parsed as an `int`, because the current code assigns the integer literal 1000 to `RingsongThresHold_User`. An `int` variable should therefore assign just as the literal does, whether the property is `int` or a wider numeric type; that is probably the case, but it still has to be checked against the property's declaration. The ratio is a `float`, matching the `4f` passed to `SetRatio` today.

On a rejected command line, `Main` writes three lines to `Console.Error`: the usage form `Example [areaThreshold [ratio]]` and one line per argument giving its default. Then it returns before building the configuration. I keep `Main` returning `void` rather than switching to an exit code, so that nothing about how the example is launched changes beyond the new parameter. The check comes first so that no partial output reaches standard output before the usage message.

The two literal sites then use the parsed values: `SetRatio(fl1.AD_ID, ratio)` and `fl1.RingsongThresHold_User = areaThreshold`. The comments next to them mention 4 and 1000 specifically, so I reword them to say those are the defaults, keeping the 250 example the tests are said to match. The header comment at the top gains a sentence saying the threshold and ratio can be passed on the command line. The final `Console.WriteLine` already reads the ratio back through `GetRatio` and the threshold through the property, so it reports whatever was supplied without change.

Some examples. With no arguments, the defaults give threshold 1000 and ratio 4, and the last line reads "FL1 area threshold 1000 at ratio 4 gives height threshold 250", as it does now. With "600 3", the ratio table gets 3 for AD index 2 and the threshold is 600, so by the same division the channel should probably report 200. With "1000 0" or "-5", the usage message appears and nothing else is printed; today those arguments would simply be ignored and the fixed output printed. With just "1500", the default ratio 4 applies, giving 375 under the same rule.

A test, or a manual check, should pin down four cases: no arguments reproduces the existing output exactly; a single argument keeps ratio 4; a ratio of "0", "-1" or "NaN" is rejected; and a decimal ratio such as "2.5" is read the same way regardless of the current culture.

@@ -1,9 +1,12 @@
 /*
  * Example: sets up a cytometer configuration the way the instrument program does, lets the
  * library repair its trigger and width and build its signal list, and prints what it computed.
+ * An area threshold and, after it, an area/height ratio may be given on the command line to try
+ * the threshold conversion with other numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BeldeVel;
 using BeldeVel.HardWare;
 using DALVEVIK_Signal_RDC;
@@ -17,6 +20,12 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>Area threshold used when none is given on the command line.</summary>
+        private const int DefaultAreaThreshold = 1000;
+
+        /// <summary>Area/height ratio used when none is given on the command line.</summary>
+        private const float DefaultRatio = 4f;
+
         /// <summary>
         /// Sets both scalings to 1 and copies the params array into a new dye list, so a call with
         /// no dyes gives an empty list rather than null.
@@ -33,8 +42,45 @@
             return channel;
         }
 
-        private static void Main()
+        /// <summary>
+        /// Reads the optional area threshold and area/height ratio from the command line, in that
+        /// order, using the invariant culture. Missing arguments keep their defaults. Returns false
+        /// if there are more than two arguments, the threshold is not a whole number of zero or
+        /// more, or the ratio is not a finite number above zero.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out int areaThreshold, out float ratio)
         {
+            areaThreshold = DefaultAreaThreshold;
+            ratio = DefaultRatio;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0
+                && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out areaThreshold) || areaThreshold < 0))
+            {
+                return false;
+            }
+            if (args.Length > 1
+                && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || !(ratio > 0f) || float.IsInfinity(ratio)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void Main(string[] args)
+        {
+            int areaThreshold;
+            float ratio;
+            if (!TryReadArguments(args, out areaThreshold, out ratio))
+            {
+                Console.Error.WriteLine("Usage: Example [areaThreshold [ratio]]");
+                Console.Error.WriteLine("  areaThreshold: whole number of zero or more (default " + DefaultAreaThreshold + ")");
+                Console.Error.WriteLine("  ratio: area/height ratio above zero (default " + DefaultRatio + ")");
+                return;
+            }
+
             CytometerInfo info = new CytometerInfo();
             info.ListChannels.Add(NewChannel(EnumChannelDefine.FSC, "FSC", 0, true));
             info.ListChannels.Add(NewChannel(EnumChannelDefine.SSC, "SSC", 1, true));
@@ -73,12 +119,12 @@
             // Looked up by a dye name; FITC is one of FL1's dyes, so this is FL1 with AD_ID 2.
             CytometerChannel fl1 = info.FindChannel("FITC");
             // The ratio table is process-wide and keyed by AD index, not by channel object.
-            DALVEVIK_AreaHeightRatioConfig.SetRatio(fl1.AD_ID, 4f);
+            DALVEVIK_AreaHeightRatioConfig.SetRatio(fl1.AD_ID, ratio);
             fl1.UseHeightThreshold = false;
-            // With the height threshold off, the user value is an area threshold; ratio 4 turns
-            // 1000 into a height threshold of 1000 / 4 = 250, as the channel tests expect for the
-            // same numbers.
-            fl1.RingsongThresHold_User = 1000;
+            // With the height threshold off, the user value is an area threshold; with the
+            // defaults, ratio 4 turns 1000 into a height threshold of 1000 / 4 = 250, as the
+            // channel tests expect for the same numbers.
+            fl1.RingsongThresHold_User = areaThreshold;
             Console.WriteLine("FL1 area threshold " + fl1.RingsongThresHold_User + " at ratio "
                 + DALVEVIK_AreaHeightRatioConfig.GetRatio(fl1.AD_ID) + " gives height threshold " + fl1.RingsongThresHold_Real);
         }
